The module factory test covers only one situation: the XOD module lies beside the program and is found. Nothing checks the other half of the rule, that only Module*.dll files in the program's own folder count. A factory that also loaded other dlls, looked in subfolders or failed on a folder without modules would go unnoticed. Cover those situations, and make sure a module in the working directory is never mistaken for one beside the program.

The class comment states a rule with two halves: the factory looks for Module*.dll, and it looks beside the running program, going by Application.ExecutablePath. The single fact copies ModuleXodConvertor.dll into a fresh folder under its own name and has a host program there call FindsModule. That proves that a matching file in the right place is picked up, and that it is the only entry in the list. It says nothing about files that should be passed over, or about a folder with no module at all.

The cause is that the set-up, the copy and the choice of check are all fixed inside the one fact. The file name is written into the File.Copy call and nameof(FindsModule) into the command line of the host. A second situation would need the whole host program again. So I move that body into a helper, RunInHost, which takes the name to copy the module under and the name of the static check to call. The original fact becomes one call with "ModuleXodConvertor.dll" and FindsModule, and its assertions stay as they are.

I could call the factory directly from the test process for the negative cases, but Application.ExecutablePath would then be the test runner's path, which is the very reason the class comment gives for having a host. Writing a second host program is no better, since the present one already takes the method name as an argument. A theory over the one helper keeps each case to a single line.

The three values each break one part of the rule. With null nothing is copied, so the folder holds only Host.exe. With "XodConvertor.dll" the same assembly lies in the right folder, but its name does not fit Module*.dll. With "Modules/ModuleXodConvertor.dll" the name fits, but the file sits one level down, so the helper has to create the target's folder before copying. The present lines cannot express any of these. Under the new ones each runs FindsNoModule, which expects Init to return normally and GetModuleFactoryList to be empty. I cast the null to string so that the attribute receives one null argument and not a null array.

The working directory needs care as well. At present the start info leaves it unset, so the host inherits whatever the test runner has, and whether a module lies there is a matter of chance. Setting it to bin makes it definite, because bin is where the helper copies ModuleXodConvertor.dll from. A factory that scanned the current directory would then return an entry in all three negative cases, and in the positive one the assembly's Location would differ from the path beside the executable.

I leave out what GetModuleFactory("XOD") and GetName("XOD") give when no module is present. The class comment does not settle whether that is null or an exception, and I do not want to fix a guess in a test. That an empty scan gives an empty list is my reading of the rule, and it still has to be confirmed by running the new cases. FindsNoModule must be public and static like FindsModule, since the host looks it up by name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Job 68: ModuleProviderFactory looks for Module*.dll beside the running program (Application.ExecutablePath), so
-    /// the check runs in a small host program in a folder holding only the host and a copy of the XOD module.
+    /// the checks run in a small host program in a folder holding only the host and the copy of the XOD module, if any,
+    /// that the case asks for.
     /// </summary>
     public class ModuleProviderFactoryTests : IDisposable
     {
@@ -23,9 +24,33 @@
         [Fact]
         public void FactoryFindsTheModuleDllInTheProgramFolder()
         {
+            RunInHost("ModuleXodConvertor.dll", nameof(FindsModule));
+        }
+
+        /// <summary> No dll at all, a dll without the Module prefix, a module one folder further down. </summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("XodConvertor.dll")]
+        [InlineData("Modules/ModuleXodConvertor.dll")]
+        public void FactoryFindsNothingWithoutAModuleDllInTheProgramFolder(string copyAs)
+        {
+            RunInHost(copyAs, nameof(FindsNoModule));
+        }
+
+        /// <summary>
+        /// Runs a static check of this class in a host program in m_dir, with the XOD module copied there as copyAs (null: no copy).
+        /// The working directory is the test folder, which holds the module too: the factory must not look there.
+        /// </summary>
+        void RunInHost(string copyAs, string check)
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(m_dir);
-            File.Copy(Path.Combine(bin, "ModuleXodConvertor.dll"), Path.Combine(m_dir, "ModuleXodConvertor.dll"));
+            if (copyAs != null)
+            {
+                string target = Path.Combine(m_dir, copyAs);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(bin, "ModuleXodConvertor.dll"), target);
+            }
             var p = new CompilerParameters(new[] { "System.dll" }, Path.Combine(m_dir, "Host.exe")) { GenerateExecutable = true };
             CompilerResults r = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(p,
                 "using System; using System.IO; using System.Reflection; static class H { static int Main(string[] a) {" +
@@ -34,8 +59,8 @@
                 " catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); return 1; } } }");
             Assert.False(r.Errors.HasErrors, string.Join("\n", r.Output.Cast<string>()));
             var psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
-                string.Format("\"{0}\" \"{1}\" {2} {3}", p.OutputAssembly, bin, typeof(ModuleProviderFactoryTests).FullName, nameof(FindsModule)))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+                string.Format("\"{0}\" \"{1}\" {2} {3}", p.OutputAssembly, bin, typeof(ModuleProviderFactoryTests).FullName, check))
+            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = bin };
             using (Process proc = Process.Start(psi))
             {
                 string output = proc.StandardOutput.ReadToEnd();
@@ -53,5 +78,12 @@
             Assert.Equal(new[] { module }, ModuleProviderFactory.This.GetModuleFactoryList());
             Assert.Equal("XOD", ModuleProviderFactory.This.GetName("XOD"));
         }
+
+        /// <summary> The same start with no module dll beside the program: the scan ends without an error and lists nothing. </summary>
+        public static void FindsNoModule()
+        {
+            ModuleProviderFactory.Init();
+            Assert.Empty(ModuleProviderFactory.This.GetModuleFactoryList());
+        }
     }
 }
